The folded findings in the stack can only be opened with a pointer. Someone working from the keyboard can neither reach a row nor open it, so every finding but the opened one stays out of reach.

Make the findings usable from the keyboard: reach them with Tab, step between them with the arrow keys, Home and End, and open one with Enter or Space. Focus should be easy to see and should move to the finding that has just opened, also after a click. Each stop needs a spoken name. A lone finding, and a stack with folding off, should stay as they are.

A folded finding is a Border with a hand cursor, a hover fill and a PointerPressed handler, and that handler is the only way a user can open it. A Border is not focusable by default and nothing here makes it so. Tab passes over the rows, and no key press is ever aimed at one. The hover fill also reacts only to the pointer, so even if a row took focus there would be no sign of it.

The second half of the problem is the Opened setter. It clears Children and builds everything again. If I only made the rows focusable and listened for Enter, the row holding focus would be thrown away at the moment it opened. The user would get the finding they asked for and then lose their place. So the work is about where focus goes after a rebuild as much as about handling keys.

One option is to turn each row into a Button, which brings focus and Enter for free. It also brings the theme's padding, background and pressed states, which would have to be undone to keep the present look, and it does nothing for the rebuild. Keeping the Border and setting Focusable on it leaves the layout alone, and the open step can then be shared by pointer and keyboard.

Another option is to stop rebuilding and swap only the two findings that change. That would keep most rows alive, but the picked row still has to turn into an opened block, so focus would still need to be moved by hand. I leave the rebuild as it is and put focus back afterwards.

To do that the stack has to know which control stands for which finding. Children is not a safe index, because a pending placeholder can follow the findings and other content may come before them. I keep a separate list, _findings, filled in the same loop that adds the children, so its positions match _items exactly. The setter empties it together with Children, otherwise a rebuild would leave stale controls at the front.

Opening goes through one private method taking the index and the NavigationMethod. It sets Opened, runs a layout pass, focuses the new control and then calls OnOpen. The stack still opens the finding before it tells the listener, as now. The layout pass matters because a scroll viewer around the stack probably brings a focused control into view, and a control that has not been arranged yet has no real position to scroll to.

The opened finding must be able to hold focus too, or there would be nowhere to land after Enter. When there are several findings and folding is on, its frame becomes focusable. With folding off every finding is already open and there is nothing to choose, so the frame is returned without a tab stop. A single finding still returns the bare block before any of this is reached.

Keys are handled once, in OnKeyDown on the stack, since the event bubbles up from whichever finding has focus. Up and Down step by one, Home and End go to the ends, and Enter or Space opens a folded finding. Moving does not open anything by itself. Opening rebuilds the stack and notifies the listener, and that should follow a decision and not every step past a row.

Take three findings with index 0 opened. At present Tab finds no stop among them and Enter has no row to act on, so Opened stays 0. With the new handling, Tab reaches the frame of finding 0, Down moves focus to row 1, and Enter sets Opened to 1. Finding 0 becomes a row, the new frame at index 1 gets focus, and OnOpen receives 1. A further Enter finds that the focused index equals _opened and does nothing, so a held key does not open anything twice.

At the edges, Up on finding 0 gives a target of -1 and Down on finding 2 gives 3. Both are out of range, so the method returns without marking the event handled, and whatever contains the stack may still use the key. Home on the first finding resolves to the place it is already in and is passed on as well. Any combination with a modifier is left alone, so a shortcut is not swallowed. The pending placeholder is never in _findings, so the arrows cannot stop on it.

For the visible mark, a row reuses its hover fill. Pointer and focus can overlap, and a plain pair of handlers would let a leaving pointer wipe the fill from a focused row, so the row tracks both and shades itself when either is true. The opened frame darkens its hairline when focus arrives by anything other than the pointer, and returns to the hairline when focus leaves. A mouse user therefore sees the same frame as before. The theme may draw its own focus ring as well, and how the two look together still has to be checked.

A click does change one thing. The rows are now focusable, so pressing one takes focus, and the rebuild would then drop it. Sending focus on to the opened finding avoids that and lets someone click once and carry on with the arrows. Each stop also gets a spoken name made of its kind label and headline, or the label and the better version when the headline is empty. How much of a bare Border each platform's screen reader announces should be tried with a real reader.

The callers keep compiling, since the constructor, Opened and OnOpen keep their shapes. The record sheet's listener assigns the same index back to Opened, and the setter returns at once for an equal value, so the focused frame survives. The tip card passes its opened finding in from state, so it probably builds a new stack after OnOpen. In that case focus would not carry over to the new instance, and whether the card should restore it is a separate question to check there.

A headless test should pin this down with three findings in a shown window. Focusing the first and sending Down then Enter should leave Opened at 1, call OnOpen exactly once with 1, and leave focus on the control for index 1. Up on the first finding should come out unhandled. A stack with one finding, and one built with foldOthers false, should hold no focusable finding. A pointer press on a row should still open it and report its index, which guards the existing path.

@@ -12,8 +12,8 @@
 namespace NorneVik.Ui;
 
 /// The findings of one check. The opened one shows what is wrong, the better version and
-/// why; the others fold into rows that open on click. The same shape serves the floating
-/// pill and the record sheet; only the size differs.
+/// why; the others fold into rows that open on click or from the keyboard. The same shape
+/// serves the floating pill and the record sheet; only the size differs.
 public sealed class FindingsStack : StackPanel
 {
     /// Sizes used where it is presented: the pill and the modal.
@@ -66,6 +66,8 @@
     private readonly bool _foldOthers;
     private readonly IReadOnlyList<string> _progress;
     private readonly bool _pendingRow;
+    /// The control shown for each finding, opened or folded, at the same index as its item.
+    private readonly List<Control> _findings = new();
 
     public FindingsStack(IReadOnlyList<Item> items, int opened, bool foldOthers = true,
         string utterance = "", Metrics? metrics = null, IReadOnlyList<string>? progress = null,
@@ -90,7 +92,51 @@
     /// the click handlers of the old rows.
     /// </summary>
     public int Opened { get => _opened; set { if (_opened == value) return;
-            _opened = value; Children.Clear(); Build(); } }
+            _opened = value; Children.Clear(); _findings.Clear(); Build(); } }
+
+    /// Opens the finding the user picked and keeps the keyboard focus on it, since the row that
+    /// was pressed is gone after the rebuild.
+    private void Open(int index, NavigationMethod how)
+    {
+        Opened = index;
+        // The new controls are laid out first, so that a scroll viewer following the focus knows
+        // where the opened finding really is.
+        UpdateLayout();
+        _findings[index].Focus(how);
+        OnOpen?.Invoke(index);
+    }
+
+    /// Up, Down, Home and End move between the findings; Enter and Space open a folded one.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        // Nothing is focusable in a lone finding or with folding off, so those stop here.
+        var at = _findings.FindIndex(f => f.IsFocused);
+        if (at < 0) return;
+
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            if (at == _opened) return;
+            Open(at, NavigationMethod.Directional);
+            e.Handled = true;
+            return;
+        }
+
+        var to = e.Key switch
+        {
+            Key.Up => at - 1,
+            Key.Down => at + 1,
+            Key.Home => 0,
+            Key.End => _findings.Count - 1,
+            _ => -1
+        };
+        // A key that leads nowhere is left unhandled, so what holds the stack may use it.
+        if (to < 0 || to >= _findings.Count || to == at) return;
+        _findings[to].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
 
     private void Build()
     {
@@ -103,17 +149,18 @@
         for (var i = 0; i < _items.Count; i++)
         {
             // When folding is off, every finding is shown opened.
-            if (_foldOthers && i != _opened)
+            var folded = _foldOthers && i != _opened;
+            var finding = folded ? AlsoRow(_items[i]) : OpenedFinding(_items[i]);
+            if (folded)
             {
-                var row = AlsoRow(_items[i]);
                 var index = i;
                 // The index is copied before the closure so each row opens its own finding and not
                 // the last value of the loop counter. The stack opens the row itself before
                 // telling the listener, and marks the press handled so it goes no further.
-                row.PointerPressed += (_, e) => { Opened = index; OnOpen?.Invoke(index); e.Handled = true; };
-                Children.Add(row);
+                finding.PointerPressed += (_, e) => { Open(index, NavigationMethod.Pointer); e.Handled = true; };
             }
-            else Children.Add(OpenedFinding(_items[i]));
+            _findings.Add(finding);
+            Children.Add(finding);
         }
 
         if (_pendingRow) Children.Add(PendingPlaceholder());
@@ -168,9 +215,21 @@
         // A lone finding is shown bare; among several, the opened one is framed so it stands apart
         // from the folded rows.
         if (_items.Count == 1) return block;
-        return new Border { Padding = new Thickness(_m.OpenedPadding), CornerRadius = new CornerRadius(9),
+        var frame = new Border { Padding = new Thickness(_m.OpenedPadding), CornerRadius = new CornerRadius(9),
             Background = PillBrushes.OpenedFill, BorderBrush = Palette.Hairline, BorderThickness = new Thickness(1),
             Child = block };
+        // With every finding open there is nothing to choose between, so there is no tab stop.
+        if (!_foldOthers) return frame;
+
+        frame.Focusable = true;
+        AutomationProperties.SetName(frame, SpokenName(item));
+        // The frame darkens for keyboard focus only; a click leaves it as it was.
+        frame.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod != NavigationMethod.Pointer) frame.BorderBrush = Palette.Secondary;
+        };
+        frame.LostFocus += (_, _) => frame.BorderBrush = Palette.Hairline;
+        return frame;
     }
 
     /// A natural rendering of the same thought each way: the shared beginning stated once,
@@ -320,9 +379,27 @@
         var wrap = new Border { Padding = new Thickness(4, 2), CornerRadius = new CornerRadius(5),
             Background = Brushes.Transparent, Child = row };
         wrap.Cursor = new Cursor(StandardCursorType.Hand);
-        wrap.PointerEntered += (_, _) => wrap.Background = PillBrushes.HoverFill;
-        wrap.PointerExited += (_, _) => wrap.Background = Brushes.Transparent;
+        wrap.Focusable = true;
+        AutomationProperties.SetName(wrap, SpokenName(item));
+
+        // Pointer and focus share one fill, so a pointer that leaves does not wipe the mark from
+        // a row that still has the focus.
+        var over = false;
+        var focused = false;
+        void Shade() => wrap.Background = over || focused ? PillBrushes.HoverFill : Brushes.Transparent;
+        wrap.PointerEntered += (_, _) => { over = true; Shade(); };
+        wrap.PointerExited += (_, _) => { over = false; Shade(); };
+        wrap.GotFocus += (_, _) => { focused = true; Shade(); };
+        wrap.LostFocus += (_, _) => { focused = false; Shade(); };
         return wrap;
+    }
+
+    /// What a screen reader says for a finding: its kind, then the headline, or the better
+    /// version when there is no headline.
+    private static string SpokenName(Item item)
+    {
+        var what = item.Headline is { Length: > 0 } headline ? headline : item.After;
+        return $"{CoachKindInfo.Label(item.Kind)}: {what}";
     }
 
     /// Where the writer said the part this finding fixes, so the correction sits in their own
